A companion driven by the platform mover always walks right onto its destination. When the destination is the player, it ends up standing inside the player's sprite, and it sets off again every time the player shifts by a cell. Designers want an inspector option to make it stop a set distance short of where it is going, once only plain walking is left. It should not start moving again until the target has clearly moved away. Tree tasks should also be able to ask whether the mover has arrived. With the option left at zero, movement must stay exactly as it is now.

Right now `FixedUpdate` walks the path's points one after another. `Walk` moves toward each point until `move.IsPassed` returns false or the 0.01 tolerance in x says it has been reached, and `Next` then moves on. When `index` reaches `points.Count` the mover sets `points` to null and stands. Nothing in that loop knows about a distance to keep. The only end condition is running out of points, so the companion always ends on the path's last point, which is the cell over the destination.

The following behaviour comes from `SetDestination`, which the tree's task calls every tick. It requests a new path whenever the nearest node to the destination changes. A player who walks slowly crosses node after node, so the companion gets a fresh path each time and closes the gap again. There is no idea of "close enough", so it shuffles after the player one cell at a time and always ends up on top of them.

I want two serialized fields. `stoppingDistance` is the x distance to the path's end at which the mover stops. `resumeMargin` is how much farther than that the end must get before it walks again. I also want a private `arrived` flag with a read-only `Arrived` property so tasks can poll it. A zero `stoppingDistance` must turn the whole thing off. I will check that first in the new helper `InReach` and return false there, so the stock setting keeps today's paths point for point. Unity gives a newly added field the initializer's value on old prefabs. So `stoppingDistance` comes in as 0 and `resumeMargin` as 0.5, and the margin does nothing while the distance is 0.

The main decision is when stopping short is allowed at all. A plain distance check from the mover to the destination would be wrong. The destination can sit on a platform above, within 1.5 units in x but reachable only by a jump or a ladder, and the companion would stand under it forever. So `InReach` scans the points from `index` to the end. It refuses as soon as any point is something other than `LinkType.Move` or `LinkType.Undefined`. It also refuses unless `movementType` is `Ground`, which rules out stopping halfway up a ladder or on stairs. Only on that last ground walk does it compare the x of the path's final point with the mover's x. I use x only because, on that stretch, the path is a walk along the same ground.

I considered putting the check in `SetDestination`, before a path is even requested. It would save a path when the target is close. But `SetDestination` has no points to look at, so it cannot tell whether a link lies in between. The check belongs in `FixedUpdate`, right after the `index >= points.Count` guard. That guard also protects the new lookup of `points[points.Count - 1]`. Because `index` starts at 1, reaching that line means there are at least two points. When `InReach` is true, the mover faces the last point through `flipper.FaceTarget`, clears `points`, sets `arrived` and returns. Otherwise it clears `arrived` and walks or links as before.

The hysteresis is there because of how repaths happen. Take `stoppingDistance` 1.5 and `resumeMargin` 0.5, with the companion standing at x = 0. Today, a destination at x = 1 gives a path whose last point is about x = 1, and the companion walks over to it. With the new code, |1 − 0| = 1 ≤ 1.5, so on the first tick it faces that point and stays put with `arrived` true. Now the player steps to x = 1.8. The node changes, `FindPath` runs, and `OnLinkPath` puts in new points with `index` 1. The reach is now 1.5 + 0.5 = 2.0 because `arrived` is set, and 1.8 ≤ 2.0, so it stays. At x = 2.3 the check fails and it walks with `arrived` false and a reach back at 1.5. It stops once the end is within 1.5, mid-stride if need be, because the check runs each fixed step before `Walk`. Without the margin, a target sitting near the threshold would flip it between walking and standing every node or two.

`arrived` also has to be true when the path simply runs out. That lets the property mean "at the end" even with the option off, so I set it in the `index >= points.Count` branch too. It then also widens the reach after a full walk, which is the same behaviour: once standing, don't start over for a small move. When a link cannot start and `FixedUpdate` drops the path, it does not arrive. Because `arrived` is cleared in `FixedUpdate` just before a link starts, it also stays false while a jump, ladder or stairs link runs.

`arrived` must also be cleared wherever the mover stops being at its goal for other reasons. `Stop` clears it. A stopped companion has given up its path rather than reached it, and the tasks that stop it then send it elsewhere. `Teleport` goes through `Stop(true)`, so a teleported companion starts unarrived, and I add that to `Stop`'s comment. `OnEnable` clears it for the same reason it clears `stop`. `OnLinkPath` clears it when the path comes back with an error. A companion that stood near the player and then got an unreachable target should not report arrival.

I also add an `OnValidate` that clamps both fields to zero or more. A negative stopping distance would already fall into the `<= 0` early return. A negative margin, though, could make the standing reach smaller than the walking one, which would invert the hysteresis. Clamping in the inspector is cheaper than guarding every comparison.

What stays untouched: `SetDestination`'s early return on the same node, `FindPath`, `GetEnd`, `StartLink`, `Walk`, and the link callbacks. Callers keep their signatures. The task setting the destination and the actions calling `Stop` and `Teleport` compile and behave as today. The only difference they see is when a prefab sets a nonzero `stoppingDistance`.

One thing I still want to check is that the last `LinkPoint` of a walk-only path really lies at the destination's x and not at some node centre well off it. If the nearest node is far off, the companion stops relative to that node instead, which is probably acceptable but worth a look in a scene.

A test should pin down four cases. With `stoppingDistance` 0, a flat path is walked to its last point and `Arrived` becomes true only there. With 1.5, a destination 1 unit away on the same ground leaves the mover in place and facing it. A destination 1 unit away in x but behind a `LadderOn` point is still climbed to. Finally, after standing, a destination moved to within 2.0 keeps it still, while one at 2.3 sets it walking and it stops again about 1.5 short.

@@ -21,6 +21,10 @@
 		[SerializeField] private TargetFollowType followType;
 		[SerializeField] private LayerMask whatIsGround;
 		[SerializeField] private Anim.State animTeleportOut, animTeleportIn;
+		[Tooltip("How near in x to the end of the path it stops, once only walking is left; 0 walks all the way")]
+		[SerializeField] private float stoppingDistance;
+		[Tooltip("How much farther than the stopping distance the end must get before it walks again")]
+		[SerializeField] private float resumeMargin = 0.5f;
 
 		private PlatformSeeker seeker;
 		private MoveController move;
@@ -35,7 +39,15 @@
 		private List<LinkPoint> points;
 		private int index;
 		private Vector3 origin;
-		private bool linking, repath;
+		private bool linking, repath, arrived;
+
+		/// <summary>
+		/// Whether it stands at the end of its path, or within the stopping distance of it, and
+		/// has not set off, been stopped or teleported since.
+		/// </summary>
+		public bool Arrived {
+			get { return arrived; }
+		}
 
 		void Awake() {
 			seeker = GetComponent<PlatformSeeker>();
@@ -48,6 +60,12 @@
 
 		void OnEnable() {
 			stop = false;
+			arrived = false;
+		}
+
+		void OnValidate() {
+			stoppingDistance = Mathf.Max(0f, stoppingDistance);
+			resumeMargin = Mathf.Max(0f, resumeMargin);
 		}
 
 		// Movers set the position and no gravity acts: a companion put down in the air (at the
@@ -90,6 +108,9 @@
 
 		void OnLinkPath(LinkPath p) {
 			points = p.error ? null : p.points;
+			if (points == null) {
+				arrived = false;
+			}
 			index = 1;
 			origin = transform.position;
 		}
@@ -106,13 +127,14 @@
 
 		/// <summary>
 		/// Immediate also freezes a jump, a ladder or stairs where it is, in mid-air too; else a
-		/// running link ends and the mover stays there.
+		/// running link ends and the mover stays there. Either way it no longer counts as arrived.
 		/// </summary>
 		public void Stop(bool immediate) {
 			stop = true;
 			points = null;
 			path = null;
 			repath = false;
+			arrived = false;
 			if (immediate) {
 				jump.Stop();
 				ladder.Stop();
@@ -151,8 +173,17 @@
 			}
 			if (index >= points.Count) {
 				points = null;
-				return;
-			}
+				arrived = true;
+				return;
+			}
+			if (InReach()) {
+				// Stops short on the last walk and looks at where it was going.
+				flipper.FaceTarget(points[points.Count - 1].pos);
+				points = null;
+				arrived = true;
+				return;
+			}
+			arrived = false;
 			LinkPoint point = points[index];
 			if (point.type == LinkType.Move || point.type == LinkType.Undefined) {
 				Walk(point.pos);
@@ -185,6 +216,23 @@
 			}
 		}
 
+		// Stops short only on the last walk: on the ground, with no jump, ladder or stairs left
+		// before the end, and with the end within stoppingDistance in x (plus resumeMargin while
+		// it stands, so a target that moves a little doesn't set it off and on again).
+		bool InReach() {
+			if (stoppingDistance <= 0f || movementType != MovementType.Ground) {
+				return false;
+			}
+			for (int i = index; i < points.Count; i++) {
+				LinkType type = points[i].type;
+				if (type != LinkType.Move && type != LinkType.Undefined) {
+					return false;
+				}
+			}
+			float reach = arrived ? stoppingDistance + resumeMargin : stoppingDistance;
+			return Mathf.Abs(points[points.Count - 1].pos.x - transform.position.x) <= reach;
+		}
+
 		void Walk(Vector3 target) {
 			bool reached = movementType == MovementType.Ladder
 				? Mathf.Abs(target.y - transform.position.y) <= 0.1f
